The blink pattern of this component is fixed in code. Only the two materials can be chosen in the Inspector, so a cap that should blink to another rhythm needs its own script or a long hand-written sequence. Let a designer describe a rhythm per object in the Inspector, as sections of lit and dark steps with a repeat count, plus the length of a step. Objects with nothing set up must keep blinking exactly as today. Settings that amount to no steps must not freeze the game, and a loop that ends must still leave the renderer dark.

The loop in Licht has one tune. Its summary spells it out: 147 steps of 0.075 s, a fast phase of 51 steps and then a slow phase of 96, 11.025 s in all. The fast phase starts directly inside the while loop and is described as 17 repeats of one lit step and two dark ones. Nothing a designer can set reaches that rhythm, because the numbers live in the body of the coroutine.

The description already suggests a better form. A phase is a lit count, a dark count and a repeat count, and 17 times one plus two gives the 51 steps the summary names. A small serializable type with those three integers, held in an array, is therefore enough to describe this kind of blinking. I call them Hell, Dunkel and Wiederholungen, to sit beside names such as Licht and an. Step length becomes one separate float, Schritt, defaulting to 0.075.

I keep the hand-written sequence as the default instead of replacing it with preset phases. Objects already placed in scenes have no stored value for the new array, so they start from the empty initialiser and take the same path as before. Turning the built-in sequence into data would be tidy, but it would mean rewriting the whole body of the loop for no visible gain, and it would mix a risky cleanup into a feature whose first promise is that existing objects do not change.

The expansion goes into its own method, Muster, which turns the phases into a flat list with true for each lit step and false for each dark one. I prefer that to nested loops with waits inside Licht for two reasons. The total number of steps is known before the loop commits to a pattern, and the result can be checked without running any time at all. The coroutine is then left with one flat walk over the list.

The alternative of a helper coroutine per phase, started and yielded from Licht, is less attractive. It adds a question about what happens when a phase has no steps and the helper finishes at once. A flat list keeps every wait in the one coroutine, and StopAllCoroutines in boolAUS still ends it in the middle of a pass just as it does now.

Knowing the count up front matters because of a trap. The while loop only hands control back to the engine when it reaches a yield. If a designer adds an array element and leaves its counts at zero, a naive loop would play nothing, go round again and never return, and the game would hang. So the custom branch is taken only when the list has at least one entry. Otherwise the built-in pattern plays, which always waits.

Take one phase with Hell 2, Dunkel 1 and Wiederholungen 2, and Schritt at 0.1. Today there is nowhere to enter that, and the object plays the 147 steps. With the new code Muster gives lit, lit, dark, lit, lit, dark, which is six steps and nominally 0.6 s, after which the flag is checked again. A phase of 0, 0, 0 gives an empty list, so the object plays the 147 steps as it does today.

A second useful input is a pair of phases, 1, 2, 17 followed by 3, 3, 16. That expands to 51 plus 96 steps, 147 in total, and at the default Schritt lasts a nominal 11.025 s. It has the same length as the built-in pass, so it is a sensible starting point for someone who wants to vary it. I wait once per step instead of once per run of equal steps, because each wait ends on a frame boundary and merging them would shift the tempo slightly against the built-in version.

Negative counts need no special handling. Each count is an upper bound in a loop that starts at zero, so a negative value contributes nothing, exactly like zero. A Schritt of zero or less is harmless too, since the coroutine still yields on every step; the blinking just runs as fast as frames allow. I also treat a null array as having no phases, because a script can assign null even though the Inspector does not.

A custom pattern can end on a lit step, which the built-in one never does. The summary of Main promises that a running loop finishes its pass and exits with LightOff showing, and I want that to stay true. So after the list has been played the material is set to LightOff before the loop goes back to the flag. If the flag is still set, the next pass begins at once with no wait in between and sets its first material before a frame is drawn. A phase of 5, 0, 1 is therefore steady light with no dark flicker, and goes dark when the loop ends.

The list is built afresh at the start of each pass. Phases changed in the Inspector while the object blinks are picked up on the next pass, while Schritt is read at every step and acts sooner. Rebuilding costs a small allocation per pass, which is negligible beside waits of this length, and it means the list cannot change while the coroutine is walking over it.

Some comments have to follow. The header calls the pattern fixed and says the flag is the only shared state; it should name the custom pattern and say that the new settings are only read. The note in boolAUS that clearing the flag alone could take about 11 s holds only for the built-in pattern, since a custom pass can last much longer. The summary of Licht needs both cases. The comment at the head of the loop, saying the flag is tested only there, remains correct because the custom branch does not test it.

The phase type is nested in the component, so its short name does not enter the global namespace, where other scripts of this kind could clash with it. The list needs System.Collections.Generic, which is part of the standard library. Existing members keep their names and signatures. The tests create this component with a Renderer and hand it to a wiring helper; that keeps compiling, though whether the helper inspects public fields still has to be checked, as there are now two more of them.

Tests should pin the expansion first: an empty array, a null array and all-zero or negative counts give an empty list, and 2, 1, 2 gives the six values above in order. Stepping Licht by hand should then show LightOn and LightOff following that list, a lit-only phase ending on LightOff once the flag is cleared, and an unconfigured component still beginning with the one lit and two dark steps of the fast phase. The zero-count case deserves a check through Licht as well, since that is where a mistake would hang.

@@ -3,11 +3,13 @@
  * swapping its material between two assigned materials. Update watches for the key and, based on
  * the flag an, starts either the switch-on or the switch-off coroutine. Switch-on sets the flag
  * and starts the blink loop. Switch-off clears the flag, forces the off material and stops every
- * coroutine on the component. The blink loop plays a fixed 147-step pattern, 0.075 s per step, and
- * repeats it while the flag stays set; the flag is the only state the methods share.
+ * coroutine on the component. The blink loop plays the pattern described by Phasen, or a built-in
+ * 147-step pattern at 0.075 s per step when Phasen describes no steps, and repeats it while the
+ * flag stays set. The flag is the only state the methods change; Phasen and Schritt are only read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,6 +30,37 @@
 	/// blinking on or off.
 	/// </summary>
 	public bool an;
+
+	/// <summary>
+	/// One section of a custom blink pattern: Hell lit steps followed by Dunkel dark steps, the
+	/// pair played Wiederholungen times. A count of zero or less contributes no steps.
+	/// </summary>
+	[Serializable]
+	public class Phase
+	{
+		/// <summary>
+		/// Number of lit steps at the start of each repeat.
+		/// </summary>
+		public int Hell;
+		/// <summary>
+		/// Number of dark steps after the lit ones.
+		/// </summary>
+		public int Dunkel;
+		/// <summary>
+		/// How often the lit and dark steps are played before the next phase begins.
+		/// </summary>
+		public int Wiederholungen;
+	}
+
+	/// <summary>
+	/// Custom blink pattern, set in the Inspector and played from the first phase to the last. While
+	/// it describes no steps at all, the built-in pattern in Licht is used.
+	/// </summary>
+	public Phase[] Phasen = new Phase[0];
+	/// <summary>
+	/// Length of one step of the custom pattern in seconds. The built-in pattern ignores it.
+	/// </summary>
+	public float Schritt = 0.075f;
 
 	/// <summary>
 	/// Runs every frame. GetKeyUp is true only on the frame F2 is released, so each release
@@ -74,15 +107,18 @@
 		// partway through its pattern.
 		GetComponent<Renderer>().material = LightOff;
 		// Stops every coroutine on this component, including a Licht pass in progress. Clearing an
-		// alone would end Licht only after its current pass, up to about 11 s later, and the loop
-		// could overwrite the material set above in the meantime. It also ends this coroutine,
+		// alone would end Licht only after its current pass, up to about 11 s later with the
+		// built-in pattern or the full length of a custom one, and the loop could overwrite the
+		// material set above in the meantime. It also ends this coroutine,
 		// which has nothing left to do.
 		StopAllCoroutines();
 	}
 
 	/// <summary>
-	/// Blink loop. One pass is 147 steps of 0.075 s, 11.025 s in all. It has a fast phase of 51
-	/// steps (3.825 s) followed by a slow phase of 96 steps (7.2 s), then the loop checks an again.
+	/// Blink loop. A pass plays the steps from Muster, Schritt seconds each, if there are any.
+	/// Otherwise it plays the built-in pattern: 147 steps of 0.075 s, 11.025 s in all, with a fast
+	/// phase of 51 steps (3.825 s) followed by a slow phase of 96 steps (7.2 s). After either one
+	/// the loop checks an again.
 	/// </summary>
 	public virtual IEnumerator Licht()
 	{
@@ -90,6 +126,23 @@
 		// therefore depends on boolAUS calling StopAllCoroutines.
 		while (an)
 		{
+			// A custom pattern replaces the built-in one below. It is expanded anew for each pass,
+			// so phases changed in the Inspector while blinking take effect from the next pass.
+			List<bool> muster = Muster();
+			// A pattern without steps must not be played here: the pass would never yield, and the
+			// while loop would hang the game.
+			if (muster.Count > 0)
+			{
+				foreach (bool hell in muster)
+				{
+					GetComponent<Renderer>().material = hell ? LightOn : LightOff;
+					yield return new WaitForSeconds(Schritt);
+				}
+				// A custom pattern may end on a lit step, so the renderer is darkened in case the
+				// loop exits now. If it goes on, the next pass sets its first material at once.
+				GetComponent<Renderer>().material = LightOff;
+				continue;
+			}
 			// Fast phase: 17 repeats of one lit step followed by two dark steps. That is 0.075 s
 			// lit and 0.15 s dark, 0.225 s per repeat, lasting until the first run of three
 			// LightOn assignments.
@@ -397,6 +450,34 @@
 	}
 
 	/// <summary>
+	/// Expands Phasen into one entry per step, in playing order: true for a lit step, false for a
+	/// dark one. The list is empty if Phasen is missing, empty or made up of phases without steps.
+	/// </summary>
+	public virtual List<bool> Muster()
+	{
+		List<bool> schritte = new List<bool>();
+		if (Phasen == null)
+		{
+			return schritte;
+		}
+		foreach (Phase phase in Phasen)
+		{
+			for (int i = 0; i < phase.Wiederholungen; i++)
+			{
+				for (int hell = 0; hell < phase.Hell; hell++)
+				{
+					schritte.Add(true);
+				}
+				for (int dunkel = 0; dunkel < phase.Dunkel; dunkel++)
+				{
+					schritte.Add(false);
+				}
+			}
+		}
+		return schritte;
+	}
+
+	/// <summary>
 	/// Clears the flag so the next F2 release takes the switch-on branch. It neither stops a
 	/// running Licht nor changes the material. A running loop finishes its current pass, then exits
 	/// with LightOff showing.
